In the ten-band equalizer view, a band's coloured label does not keep a stable place under its knobs. If the view is resized while a band is selected, that label jumps sideways, and once another band is selected it stays off-centre compared with its neighbours until the next resize. The highlight can also be out of date right after the view is given different data. A label should sit centred at the same spot under its knob whatever the order of resizing and selecting, and the wide label should match the diagram's current band as soon as data is bound.

The coloured labels carry two pieces of information at once. Their position says which column they belong to, and their width says whether the band is the diagram's current one: 40 pixels when it is, 6 when it is not. Two handlers move them, EqView_Resize and peqDiagram_CurrentEQIndexChanged, and the two do not agree on where a label belongs.

In the resize handler a label wider than 10 goes to the frequency knob's Left minus 6, and any other label goes to the knob's Left plus 16. Taking the widths into account, the wide label is centred at knob plus 14 and the narrow one at knob plus 19. So the resize code itself assumes two different centres for the same band, 5 pixels apart.

The selection handler works differently. It reads the label's current centre from Left and Width, changes the width, and puts the label back around that same centre. That is sound only if the centre it starts from is right. It has no notion of a correct place, so any offset introduced by a resize is carried faithfully into the next selection.

Height 730 shows it well, because the comment on the resize handler gives band 0's knob position there as 182. A narrow label is placed at 198, with its centre at 201. Selecting band 0 widens it to 40 and moves it to 181. If the view is now laid out again at that height, the label is wide, so it goes to 176 and its centre becomes 196. Selecting another band shrinks it around 196, so it ends at 193, while a label that was never selected would be at 198. The next resize puts it back at 198, which makes the fault look intermittent.

The same thing happens at the base height, where band 0's entry in lfpos is 91. Narrow gives 107, selected gives 90, a relayout while selected gives 85, and deselecting leaves 102 instead of 107. The error is always the same 5 pixels; it does not grow with further resizes, since each resize resets the position from the knob. It is still enough to see next to a label only 6 pixels wide.

There is a second, related gap at the end of the ViewData setter. The handler is attached to CurrentEqIndexChanged only after all bands are filled, and the comment there says this is deliberate, so that no selection arrives in the middle of binding. The consequence is that a change of current band made while the handler is detached never reaches the labels. Whether assigning new parameters moves the diagram's current band I would have to check in the diagram control, but the view should not depend on it: after binding, nothing makes the labels agree with CurrentEqIndex.

The cure I want is one rule for the position. A label's Left is the frequency knob's Left plus a fixed centre offset, minus half the label's own width. Both handlers use that rule, and neither looks at where the label stood before. The position then depends only on the knob and the width, so no sequence of events can leave a residue.

For the offset I pick 19, the centre of the narrow label. The narrow state is the resting state of every band except the current one, so this keeps the usual picture where it is. It is also where a freshly selected label already lands when the selection handler widens it from rest. The alternative, 14, would keep the wide label lined up with the left edge of the text boxes after a resize, but it would shift every unselected label by 5 pixels. Changing the selection handler alone would not do either, because the resize code would still hold two centres.

With the rule in place, Height 730 gives 198 for band 0 when narrow and 181 when selected. Laying out again while it is selected gives 181 again, and deselecting gives 198. At the base height the pair is 107 and 90, in every order. The one difference a user may notice on purpose is that a selected label no longer moves to the text boxes' left edge on resize; it stays centred.

I split the work into two small helpers. CenterBandLabel places one label by the rule and leaves its width alone, and the resize loop calls it. UpdateBandLabels sets every width from CurrentEqIndex and then centres each label; the selection handler calls it, and so does the setter once the handler is attached again. I keep resize away from the widths because resizing is not a selection, and reading the current index there could mark a band before any data is bound.

Order matters in two spots. In UpdateBandLabels the width has to be set before the label is centred, since centring reads the width. In the resize loop the label call has to come after the frequency knob has been moved; the statements just above it already place the text boxes from that knob's new Left, so the existing spot in the loop is right. In the setter the refresh goes after the subscription, so the labels and the event agree from that point on.

Calling the refresh when data is bound also means that labels are placed from their knobs even if no resize has happened yet. If the designed positions differ a little from knob plus 19, the labels settle onto the rule at that moment instead of at the first resize. The knobs and labels already share one coordinate system as far as the resize code is concerned, so this brings in no new assumption. If the current index matches no band, all the labels become narrow, which is what the selection handler does today.

The numbers 40, 6 and the offset deserve names, because the old threshold of 10 existed only to guess the selection from the width. I put them beside lfpos, where the other horizontal measure of a band lives. The comments that describe the old placement have to change too: the one in the resize loop, the one on the selection handler, and the one on the label list. The worked example on the resize handler can usefully give the label's two positions as well.

A test should pin down independence from order: select a band, resize, select another, and compare the first band's label offset from its knob with that of a band never selected. Both should be 16, and the selected one should be at minus 1 before and after a resize. A second case should bind data and check that only the label at the diagram's current index is 40 wide. The existing test that opens the view for EqView2Data only checks the type of view it gets, and that is unaffected.

@@ -6,6 +6,8 @@
  * filter's SubType, so a type change shows or hides that band's Q controls and resyncs its
  * dropdown. The resize handler and the diagram's current-band event reposition the same lists, so
  * Init must run before either fires or ViewData is set, because the lists stay null until then.
+ * A band label's place follows only from its frequency knob and its own width, never from where
+ * the label stood before, so no order of resizing, selecting and rebinding can shift it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         /// Scales everything by height: lrRatio is Height over the 365-pixel base height, and it
         /// also scales the horizontal band positions in lfpos. For example, at Height 730 lrRatio
         /// is 2, so band 0's knobs sit at x 182, its text boxes at 176, its dropdown at 174 and its
-        /// bypass button at 168.
+        /// bypass button at 168. Its label sits at 198 while narrow and at 181 while it marks the
+        /// current band; both are centered on 201.
         /// </summary>
         private void EqView_Resize(object sender, EventArgs e)
         {
@@ -67,13 +70,9 @@
                 comboBoxes[i].Left = _turnKnobFreq[i].Left - 8;
                 _textBoxFreq[i].Left = _turnKnobFreq[i].Left - 6;
                 _textBoxQValue[i].Left = _turnKnobFreq[i].Left - 6;
-                // Only the selected band's label is wider than 10 (40 px, set in
-                // peqDiagram_CurrentEQIndexChanged); it is aligned with the text boxes, while a
-                // narrow 6 px label is shifted right to sit under the knob.
-                if (_labelList[i].Width > 10)
-                    _labelList[i].Left = _turnKnobFreq[i].Left - 6;
-                else
-                    _labelList[i].Left = _turnKnobFreq[i].Left + 16;
+                // Needs the knob's new Left from above. The label keeps its width, so a resize
+                // never changes which band is marked as current.
+                CenterBandLabel(i);
                 _turnKnobGain[i].Left = _turnKnobFreq[i].Left;
                 _turnKnobQValue[i].Left = _turnKnobFreq[i].Left;
                 _checkedButtonBypass[i].Left = _turnKnobFreq[i].Left - 14;
@@ -154,6 +153,10 @@
                     // arrive mid-binding.
                     peqDiagram.CurrentEqIndexChanged += peqDiagram_CurrentEQIndexChanged;
 
+                    // A change of the current band made while the handler was unhooked has not
+                    // reached the labels, so they are brought in line with the diagram here.
+                    UpdateBandLabels();
+
                 }
             }
         }
@@ -425,21 +428,41 @@
         }
 
         /// <summary>
-        /// Widens the diagram's current band label to 40 px and narrows the others to 6 px, keeping
-        /// each label's center fixed. The center lpos is taken before the width changes: a label at
-        /// left 100 with width 6 has center 103, so when it is selected it moves to left 83.
+        /// Moves the highlight to the label of the diagram's new current band.
         /// </summary>
         private void peqDiagram_CurrentEQIndexChanged(object sender, EventArgs e)
         {
+            UpdateBandLabels();
+        }
+
+        /// <summary>
+        /// Widens the label of the diagram's current band and narrows all others, then centers each
+        /// one under its knob. An index that matches no band leaves every label narrow.
+        /// </summary>
+        private void UpdateBandLabels()
+        {
             for (int i = 0; i < _labelList.Count; i++)
             {
-                var lpos = (_labelList[i].Left + (_labelList[i].Width / 2));
+                // The width comes first, because the centering depends on it.
                 if (i == peqDiagram.CurrentEqIndex)
-                    _labelList[i].Width = 40;
+                    _labelList[i].Width = CurrentBandLabelWidth;
                 else
-                    _labelList[i].Width = 6;
-                _labelList[i].Location = new Point(lpos - _labelList[i].Width / 2, _labelList[i].Top);
-            }
+                    _labelList[i].Width = BandLabelWidth;
+                CenterBandLabel(i);
+            }
+        }
+
+        /// <summary>
+        /// Places one band's label from its frequency knob and the label's present width. The
+        /// label's old position is deliberately not used, so an offset cannot carry over from one
+        /// event to the next. For example, with the knob at left 91 the center is 110, which gives
+        /// left 107 for a narrow label and left 90 for the current band's label.
+        /// </summary>
+        private void CenterBandLabel(int band)
+        {
+            var label = _labelList[band];
+            var center = _turnKnobFreq[band].Left + BandLabelCenterOffset;
+            label.Left = center - label.Width / 2;
         }
 
         /// <summary>
@@ -502,12 +525,26 @@
         /// </summary>
         private List<float> lfpos = new List<float> { 91, 163, 235, 309, 382, 454, 523, 601, 672, 745 };
         /// <summary>
+        /// Distance in pixels from a frequency knob's left edge to the center of its band label,
+        /// the same for narrow and wide labels.
+        /// </summary>
+        private const int BandLabelCenterOffset = 19;
+        /// <summary>
+        /// Label width of the diagram's current band.
+        /// </summary>
+        private const int CurrentBandLabelWidth = 40;
+        /// <summary>
+        /// Label width of every other band.
+        /// </summary>
+        private const int BandLabelWidth = 6;
+        /// <summary>
         /// Per-band bypass buttons, bound to each filter's ByPass.
         /// </summary>
         private List<CheckedButton> _checkedButtonBypass;
 
         /// <summary>
-        /// Per-band colored labels; their width also marks the diagram's current band.
+        /// Per-band colored labels; their width also marks the diagram's current band. The width is
+        /// set only in UpdateBandLabels and the position only in CenterBandLabel.
         /// </summary>
         private List<Label> _labelList;
 
